Numbers can only be taken one at a time today. Anyone who packs a shipment into several boxes, or prepares a stack of service or sales insurance cards, has to write their own loop around the single call and decide alone what a bad quantity means. We want to ask for a given quantity of pack box numbers, service insurance card numbers, sales insurance card numbers, or numbers for any type through the generic form, and get them back in the order issued. Zero should give an empty result, and a negative quantity should be refused before any number is used. Existing single calls must behave as they do now.

Each method I am extending ends the same way: it asks its provider for GetSerialNum once and returns that one string. That suits a document that exists singly, such as one bill on one screen. It suits boxes and cards less well, because those are often prepared several at a time, and nothing here lets a caller say how many are wanted.

The cost falls on the caller. Someone who needs twelve box numbers writes a loop around GetPackBoxNum, collects the strings, and decides what to do when the quantity is zero or negative. Each such loop is short, but each is also a separate place where the quantity check can be forgotten or the results put in a structure that loses their order. The class that hands out the numbers is the natural owner of that small piece of work.

I pick four methods rather than all of them. Pack boxes, service insurance cards and sales insurance cards are things that plausibly come in stacks, and the generic GetNum covers any other type that uses the plain code provider. A purchase order or a statement is normally raised one by one, so a quantity version there would be surface that nobody needs. If another document turns out to need it, adding one is a single statement.

The central decision is where the next number comes from. One option is to build a provider once and call GetSerialNum on it repeatedly. That is tempting because it avoids building a provider per number, but it assumes that a second call on the same object yields a fresh number. Nothing in the lines I am working with promises that, and a provider that settles its number when it is built would hand back the same string again. Duplicate box numbers would be a much worse result than a few extra objects.

So I let the private TakeSerialNums receive a function that takes one number, and I pass it the existing single methods. Every number in a run then goes through exactly the path a single request uses, with the same type key, the same prefix and the same node code. I know that two successive calls to GetSaleBillNum with "001" give numbers ending in 00001 and 00002, so repeated single calls are an established way of moving a series on.

This also keeps the definition of each series in one place. The ZX prefix stays only in GetPackBoxNum and the BX prefix only in GetSalesInsureCardNo; the quantity versions do not repeat either literal. If a prefix or a type key is ever altered, the single and quantity forms cannot drift apart, which they could if I wrote a second factory call beside each first one.

The second decision is the return type. An iterator with yield return would look compact, but it would be a trap here, because taking a number has an effect outside the program's local state. A caller who counts the sequence and then walks it would take two runs of numbers, and one who never enumerates it would take none and would also miss the exception for a bad quantity. I fill a List and return it as IList of string, so the numbers are taken exactly once, during the call.

On quantities, zero is a legitimate answer to a computed question such as how many further boxes are needed, so it gives an empty list and never touches a provider. A negative value can only be a mistake, and silently returning nothing would hide it. TakeSerialNums throws ArgumentOutOfRangeException with the parameter name "count" and the offending value, and it does so ahead of the list and the loop, so no number is spent on a request that is refused.

I do not set an upper limit. How many numbers a series can hold in a day depends on the provider, which probably uses a fixed number of digits, and I would be guessing at a figure. What happens when a series runs out is already a question for single calls, and a run meets it in the same way. Whoever expects very large runs should check the provider's capacity first.

Two properties need stating honestly in the comments. A run is not a reservation: if another user takes a box number between two of mine, my list probably has a gap, though it stays in the order the numbers were issued. And if a provider throws partway through, the exception goes straight to the caller and the numbers already taken are not given back. A hand-written loop has the same behaviour, so nothing gets worse, but a reader could otherwise assume a contiguous block.

Take a shipment of three boxes for node code "001". Today GetPackBoxNum("001") returns one string, so the caller makes three calls and gathers the results. With GetPackBoxNums("001", 3) the loop runs for i equal to 0, 1 and 2, calls GetPackBoxNum each time, and returns a list of three strings. If box numbers follow the layout that sale bill numbers have, as is probable, they read ZX001, the date, and then 00001, 00002 and 00003 on a fresh day.

For a quantity of minus one, the only thing available today is whatever the caller's loop does, and a usual counting loop would simply produce nothing. Under the new lines GetServiceInsureCardNums(-1) throws before GetServiceInsureCardNum is called at all, so the next single card number is the one that would have come anyway. GetServiceInsureCardNums(0) returns an empty list and likewise leaves the series alone.

For compatibility, the quantity forms get plural names of their own instead of overloads. GetNum already takes an optional infix, and an overload with a quantity would make its call sites harder to read. The single methods keep their signatures and bodies, so in-stock, out-stock and sale bill callers are unaffected. The file needs System for Func and the exception, and System.Collections.Generic for the list types. The opening comment describes single results only, so it gains a few lines on runs.

A test should pin down that a run of three box numbers holds three different strings, that they match the form of a single box number, and that a single call afterwards continues the series after the last of them. It should also check that zero gives an empty list, that a negative quantity throws, and that the next single number after either case shows no number was spent. For the generic form, one case with an infix would confirm that GetNums hands it on to GetNum unchanged.

@@ -6,7 +6,13 @@
  * two-letter prefix and the caller's node code; an ESB transaction-ID provider; a batch-code
  * provider; and a plain code provider taking only a type and an infix. GetAcceptSerialNumInfo also
  * pairs the number with a random string and a DES-encrypted check code in a SerialNumInfo.
+ *
+ * Boxes, insurance cards and the generic form can also be asked for a quantity of numbers at once.
+ * Those methods repeat the matching single-number method, so a run belongs to the same series and
+ * has the same format as numbers taken singly.
  */
+using System;
+using System.Collections.Generic;
 using Infrastructure.Encryption;
 using Infrastructure.Utils;
 using TALTARIA.Models.Utils.SerialNumbers;
@@ -20,6 +26,33 @@
         /// GetAcceptSerialNumInfo is its only user.
         /// </summary>
         private const string RandFormat = "################";
+
+        /// <summary>
+        /// Takes count numbers by calling takeNext once for each, and returns them in the order
+        /// they were handed out. The run is not a reservation: numbers taken elsewhere in the
+        /// meantime can leave gaps in it, and when takeNext throws, the numbers already taken are
+        /// not given back.
+        /// </summary>
+        /// <param name="count">How many numbers to take; zero gives an empty list.</param>
+        /// <param name="takeNext">The single-number method that supplies each number.</param>
+        /// <returns></returns>
+        private static IList<string> TakeSerialNums(int count, Func<string> takeNext)
+        {
+            // Checked before the first number is taken, so a refused request uses up nothing.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                                            "The quantity of numbers cannot be negative.");
+            }
+            // Filled here rather than yielded lazily: enumerating a lazy sequence twice would take
+            // a second run of numbers.
+            List<string> serialNums = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                serialNums.Add(takeNext());
+            }
+            return serialNums;
+        }
 
         /// <summary>
         /// 生成验收编号，序列，随机数，校验码
@@ -181,6 +214,19 @@
                                             "ZX", nodeCode);
             return serialNumProvider.GetSerialNum();
         }
+
+        /// <summary>
+        /// 批量生成打包号
+        /// </summary>
+        /// <param name="nodeCode"></param>
+        /// <param name="count">How many numbers to take; zero gives an empty list.</param>
+        /// <returns></returns>
+        public static IList<string> GetPackBoxNums(string nodeCode, int count)
+        {
+            // One number per box of a shipment, each from the same series as GetPackBoxNum.
+            return TakeSerialNums(count, () => GetPackBoxNum(nodeCode));
+        }
+
         /// <summary>
         /// 生成发料单的编号
         /// </summary>
@@ -507,6 +553,17 @@
             return serialNumProvider.GetSerialNum();
         }
 
+        /// <summary>
+        /// Service insurance card numbers for a stack of cards, in the order they were handed
+        /// out; each one is a GetServiceInsureCardNum result.
+        /// </summary>
+        /// <param name="count">How many numbers to take; zero gives an empty list.</param>
+        /// <returns></returns>
+        public static IList<string> GetServiceInsureCardNums(int count)
+        {
+            return TakeSerialNums(count, () => GetServiceInsureCardNum());
+        }
+
 
         /// <summary>
         /// Sales insurance card number: node-code provider keyed by Business.SalesServiceInsureCard
@@ -517,6 +574,18 @@
             ISerialNumProvider serialNumProvider = SerialNumProviderFactory.CreateNodeCodeYMDSerialNumProvider(typeof(Business.SalesServiceInsureCard),
                                             "BX", nodeCode);
             return serialNumProvider.GetSerialNum();
+        }
+
+        /// <summary>
+        /// Sales insurance card numbers for a stack of cards, in the order they were handed out;
+        /// each one is a GetSalesInsureCardNo result for the caller's node code.
+        /// </summary>
+        /// <param name="nodeCode"></param>
+        /// <param name="count">How many numbers to take; zero gives an empty list.</param>
+        /// <returns></returns>
+        public static IList<string> GetSalesInsureCardNos(string nodeCode, int count)
+        {
+            return TakeSerialNums(count, () => GetSalesInsureCardNo(nodeCode));
         }
 
 
@@ -533,5 +602,17 @@
                                                                                        infix);
             return serialNumProvider.GetSerialNum();
         }
+
+        /// <summary>
+        /// Quantity form of GetNum: count numbers for the type key T, in the order they were
+        /// handed out, with infix passed on as is.
+        /// </summary>
+        /// <param name="count">How many numbers to take; zero gives an empty list.</param>
+        /// <param name="infix"></param>
+        /// <returns></returns>
+        public static IList<string> GetNums<T>(int count, string infix = "")
+        {
+            return TakeSerialNums(count, () => GetNum<T>(infix));
+        }
     }
 }
